When RUIAN lookup is off, a birth or death place known only by its code reaches the reader as a bare number in the place text. Nothing says it is a RUIAN code, or whether it means a municipality or a MOP. Such a text should say both and still contain the number.

When a person has a free-text place as well as a code, and lookup is on, the district belonging to the code ends up beside the free text and its state, describing two different places. The free text should then appear without that district. Looked-up names and the priority of sources stay as they are.

The place of birth and the place of death each have three possible sources: a municipality code, a MOP code and a free text. At present each source is tested by its own separate if, in that order, and whichever comes later writes over NarozeniMistoText or UmrtiMistoText. The result is that free text beats the MOP code and the MOP code beats the municipality code, but the reader of the code has to work that out from the order of the assignments.

The first trouble is in the else branches for jePouzitiLURuian being false. They put the result of ToString on the code straight into the place text. The field is a text meant for a person, and in the same field other people have a name or a written place, so a number on its own looks like broken data. It is also ambiguous: the municipality branch and the MOP branch produce exactly the same kind of string, and neither says which register the number comes from.

This is not a rare setting by design. The callers decide it through the last argument; Service.RobCtiPodleUdaju, for instance, passes jsouAdresySverejneZBaliku there, and other callers pass a flag for the local RUIAN storage. So whenever that flag is false, every coded birth or death place goes out as digits only.

The second trouble concerns which texts end up side by side. With lookup on, a code branch writes two fields, the place text and the district text. The free-text branch then replaces the place text and sets the state text, but never touches the district. The existing comment even says that a district written by an earlier branch is left in place. The outgoing person can therefore carry a place and state from the free text and a district from the code.

Take a person with NarozeniMistoObecKod 582786, no MOP code, no free text, and lookup off. Under the present lines NarozeniMistoText becomes "582786". Under the new lines it becomes "Obec (RUIAN 582786)". If the same number sat in the MOP code instead, today's text would again be "582786", while the new one is "MOP (RUIAN 582786)", so the two cases can finally be told apart.

Now take a person with a municipality code whose linked object has the district "Znojmo", a free text "Retz" and the state text "Rakousko", with lookup on. Today the result is the place "Retz", the district "Znojmo" and the state "Rakousko", which no reader can make sense of. With the new lines the place and state are the same, and this method does not write a district at all.

For the wording I want something short that reads the same for both kinds of code. The kind comes first, then the register and the number in brackets. I keep the abbreviation MOP exactly as the member names have it, because the text should not claim more than the data does. RUIAN is already the name used throughout these lines, and this form has no accented characters that would depend on how the file is encoded.

The wording is needed in four spots, two kinds of code for two events, so I give it one small private method, popisMistaZKodu, that takes the kind and the code and returns the text. Writing the format four times would invite the birth and death texts to drift apart. The method takes the code as a String, since the present lines already call ToString on these members, and that avoids any assumption about the exact numeric type behind the nullable.

For the district I considered simply setting NarozeniOkresText to null inside the free-text branch. That would mend the mixture, but it would also overwrite the field for people who have only a free text, where the method writes nothing today. Whether an empty district starts out as null or as an empty string on RobNetOsoba would still have to be checked. Choosing the source before anything is written avoids the question entirely.

So the three tests become one chain: free text first, then the MOP code, then the municipality code. That is the same winner as now in every combination, only stated directly. The old example of both codes being set with lookup on still ends with the MOP name and the MOP's district, because the MOP branch writes both and the municipality branch is no longer entered just to be overwritten. A side effect is that the linked municipality object is not read when a stronger source exists, which can only make that case more tolerant of an object that is not loaded.

I keep the null test on the free text as it stands. An empty but non-null free text wins over the codes today and will go on doing so, together with whatever state text comes with it. Treating blank text as missing might be sensible, but it would drop a state text that is copied today, and that is a separate decision from how the places read. Likewise, with lookup off the district is not written by the code branches now, and I leave that alone, since there is no name to give.

The naplnenoNarMisto and naplnenoUmrtMisto flags stay, and each branch still sets its own. A flag is true in exactly the same cases as before, namely when at least one of the three sources is present, so what depends on it afterwards is not affected. The calling signature and the returned StringBuilder are untouched as well, which matters because some callers keep the returned value and others ignore it.

Several comments turn false with this and have to follow. The header says that the raw code is used as text when lookup is off, the birth comment says that later sources overwrite earlier ones, the free-text comment says that the district is left in place, and the death comment describes the order with the last present one winning. I also describe the place texts in the method's documentation, because anyone who reads the outgoing fields needs to know that a code arrives with its description. A consumer that parses the place text as a number would notice the difference; that is probably unlikely for a field that also holds names and free text, but it should be checked before release.

A test should pin down, for birth and death separately, the exact text for a municipality code and for a MOP code with lookup off, and the plain names with lookup on. It should cover both codes together, expecting the MOP, and a free text together with a code and lookup on, expecting the free text, its state and an untouched district. A person with none of the three sources should still leave the place text unwritten. Comparing birth with death for the same inputs is worthwhile too, since the two blocks are written out separately and could otherwise diverge unnoticed.

@@ -5,8 +5,9 @@
  * to the caller. Document lists and certificate lists are built by the vytvoreniSeznamuDokladu and
  * vytvoreniSeznamuCertifikatu helpers. Address codes become address objects through
  * RuianCtiPrvekAdresniMisto, which also receives the access token, the online flag and the login
- * token. Birth and death places come from linked RUIAN objects when jePouzitiLURuian is true, and
- * from the raw code as text otherwise.
+ * token. Birth and death places come from one source each: free text, MOP code or municipality
+ * code, in this order. A code is shown as the name from the linked RUIAN object when
+ * jePouzitiLURuian is true, and as a described code such as "Obec (RUIAN 582786)" otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,13 @@
         /// the result is "&lt;Jmeno label&gt;, &lt;Prijmeni label&gt;, ". A person with no data
         /// yields an empty builder.
         /// </summary>
+        /// <remarks>
+        /// The birth and death place texts are meant for a human reader. Free text is passed on
+        /// unchanged together with its state and without any district. A MOP or municipality code
+        /// is used only when there is no free text, and the MOP code has priority. With
+        /// jePouzitiLURuian the code gives the name and the district; without it the text is
+        /// "MOP (RUIAN 500054)" or "Obec (RUIAN 582786)" and the district is not written.
+        /// </remarks>
         private static StringBuilder naplneniAtributuRobNetOsoba(RobNetOsoba robNETOsoba, RobOsoba robOsoba, AutorizacniToken autorizacniToken, Boolean jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, Boolean jePouzitiLURuian)
         {
             // Collects the labels of the items that were actually filled; the caller receives it
@@ -86,44 +94,42 @@
             // Tracks whether any of the three birth-place sources supplied a value, so the status
             // and label are set once after all three checks.
             Boolean naplnenoNarMisto = false;
-            // The municipality code is checked first, and later sources overwrite
-            // NarozeniMistoText. For example, if both the municipality and the MOP code are set
-            // with lookup enabled, the MOP name and its district remain.
-            if (robOsoba.NarozeniMistoObecKod.HasValue)
-            {
-                naplnenoNarMisto = true;
-                if (jePouzitiLURuian)
-                {
-                    // The district name is read through RnOkres of the linked municipality object,
-                    // so this branch relies on that object being loaded whenever the code has a
-                    // value.
-                    robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoObecObj.Nazev;
-                    robNETOsoba.NarozeniOkresText = robOsoba.NarozeniMistoObecObj.RnOkres.Nazev;
-                }
-                else
-                    robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoObecKod.ToString();
-            }
-            // For a MOP the district is reached one level deeper, through its municipality
-            // (RnObec) and then RnOkres.
-            if (robOsoba.NarozeniMistoMOPKod.HasValue)
-            {
-                naplnenoNarMisto = true;
-                if (jePouzitiLURuian)
-                {
-                    robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoMOPObj.Nazev;
-                    robNETOsoba.NarozeniOkresText = robOsoba.NarozeniMistoMOPObj.RnObec.RnOkres.Nazev;
-                }
-                else
-                    robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoMOPKod.ToString();
-            }
-            // Free-text birth place wins over both codes and also sets the state text. A district
-            // written by an earlier branch is left in place.
+            // Exactly one source describes the place: free text, then the MOP code, then the
+            // municipality code. Free text brings its own state text, so the district of a code
+            // that is also set must not appear next to it.
             if (robOsoba.NarozeniMistoText != null)
             {
                 naplnenoNarMisto = true;
                 robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoText;
                 robNETOsoba.NarozeniStatText = robOsoba.NarozeniMistoStatText;
             }
+            // For a MOP the district is reached through its municipality (RnObec) and then
+            // RnOkres.
+            else if (robOsoba.NarozeniMistoMOPKod.HasValue)
+            {
+                naplnenoNarMisto = true;
+                if (jePouzitiLURuian)
+                {
+                    robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoMOPObj.Nazev;
+                    robNETOsoba.NarozeniOkresText = robOsoba.NarozeniMistoMOPObj.RnObec.RnOkres.Nazev;
+                }
+                else
+                    robNETOsoba.NarozeniMistoText = popisMistaZKodu("MOP", robOsoba.NarozeniMistoMOPKod.ToString());
+            }
+            // The municipality code is the last choice, used when nothing more specific is known.
+            else if (robOsoba.NarozeniMistoObecKod.HasValue)
+            {
+                naplnenoNarMisto = true;
+                if (jePouzitiLURuian)
+                {
+                    // The district name is read through RnOkres of the linked municipality object,
+                    // so this branch relies on that object being loaded whenever the code is used.
+                    robNETOsoba.NarozeniMistoText = robOsoba.NarozeniMistoObecObj.Nazev;
+                    robNETOsoba.NarozeniOkresText = robOsoba.NarozeniMistoObecObj.RnOkres.Nazev;
+                }
+                else
+                    robNETOsoba.NarozeniMistoText = popisMistaZKodu("Obec", robOsoba.NarozeniMistoObecKod.ToString());
+            }
             // A single "OK" and label covers all three sources, so the caller cannot tell from the
             // status which source filled the place.
             if (naplnenoNarMisto)
@@ -147,36 +153,36 @@
             {
                 robNETOsoba.UmrtiDatumStav = "Nejsou data";
             }
-            // Death place follows the same three-source precedence as birth place: municipality
-            // code, then MOP code, then free text, with the last present one winning.
+            // Death place follows the same precedence as birth place: free text, then MOP code,
+            // then municipality code, and only the first one present is used.
             Boolean naplnenoUmrtMisto = false;
-            if (robOsoba.UmrtiMistoObecKod.HasValue)
-            {
-                naplnenoUmrtMisto = true;
-                if (jePouzitiLURuian)
-                {
-                    robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoObecObj.Nazev;
-                    robNETOsoba.UmrtiOkresText = robOsoba.UmrtiMistoObecObj.RnOkres.Nazev;
-                }
-                else
-                    robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoObecKod.ToString();
-            }
-            if (robOsoba.UmrtiMistoMOPKod.HasValue)
-            {
-                naplnenoUmrtMisto = true;
-                if (jePouzitiLURuian)
-                {
-                    robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoMOPObj.Nazev;
-                    robNETOsoba.UmrtiOkresText = robOsoba.UmrtiMistoMOPObj.RnObec.RnOkres.Nazev;
-                }
-                else
-                    robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoMOPKod.ToString();
-            }
             if (robOsoba.UmrtiMistoText != null)
             {
                 naplnenoUmrtMisto = true;
                 robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoText;
                 robNETOsoba.UmrtiStatText = robOsoba.UmrtiMistoStatText;
+            }
+            else if (robOsoba.UmrtiMistoMOPKod.HasValue)
+            {
+                naplnenoUmrtMisto = true;
+                if (jePouzitiLURuian)
+                {
+                    robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoMOPObj.Nazev;
+                    robNETOsoba.UmrtiOkresText = robOsoba.UmrtiMistoMOPObj.RnObec.RnOkres.Nazev;
+                }
+                else
+                    robNETOsoba.UmrtiMistoText = popisMistaZKodu("MOP", robOsoba.UmrtiMistoMOPKod.ToString());
+            }
+            else if (robOsoba.UmrtiMistoObecKod.HasValue)
+            {
+                naplnenoUmrtMisto = true;
+                if (jePouzitiLURuian)
+                {
+                    robNETOsoba.UmrtiMistoText = robOsoba.UmrtiMistoObecObj.Nazev;
+                    robNETOsoba.UmrtiOkresText = robOsoba.UmrtiMistoObecObj.RnOkres.Nazev;
+                }
+                else
+                    robNETOsoba.UmrtiMistoText = popisMistaZKodu("Obec", robOsoba.UmrtiMistoObecKod.ToString());
             }
             if (naplnenoUmrtMisto)
             {
@@ -361,5 +367,15 @@
             return vytvorenaAutorizace;
         }
 
+        /// <summary>
+        /// Describes a birth or death place that is known only by its RUIAN code, so that the
+        /// reader sees what the number stands for. For "Obec" and "582786" the result is
+        /// "Obec (RUIAN 582786)".
+        /// </summary>
+        private static String popisMistaZKodu(String druhMista, String kodRuian)
+        {
+            return String.Format("{0} (RUIAN {1})", druhMista, kodRuian);
+        }
+
     }
 }
